The outfit screen forgets its own layout. The chosen outfit is saved under "AvaTypeKey", but nothing in ChangeDressUp reads it back. When the scene loads, the dress-up and back buttons sit in whatever state the scene has, even if outfit 2 or 3 was saved last time.

The six visibility rules are also copied by hand into every method. The "back to default" methods fix only their own pair of buttons.

Wanted:
- On load, the buttons match the saved outfit.
- Each choice, including a return to default, always leaves every button in the one layout that fits the stored number.
- The stored values 0 to 3 and the log messages stay the same.

Today each public method on ChangeDressUp sets button visibility by hand. DressUp01 hides _DressUpButton01, shows the other two dress-up buttons, shows _BackButton01 and hides the other two back buttons. It then stores 1 under "AvaTypeKey". DressUp02 and DressUp03 repeat the same six SetActive calls with the numbers moved around, and store 2 and 3. The three DefaultChange methods each touch only their own pair, one dress-up button and one back button, and store 0. Nothing in the class ever calls PlayerPrefs.GetInt. The saved choice is written but never used to rebuild the screen.

That is the real gap. Take a player who picks outfit 2 and quits normally, so Unity saves the preferences. The key now holds 2, and other code that reads it probably treats the player as wearing outfit 2. When the scene loads again, ChangeDressUp does nothing at start. The buttons show whatever the scene was built with, so the screen and the stored outfit can disagree. The player may then see a dress-up button for outfit 2 instead of its back button.

The second weakness is the duplication, and the partial undo that goes with it. The layout rule is simple. The chosen outfit hides its dress-up button and shows its back button, and every other outfit does the opposite. Right now that rule is written out three times with the numbers changed, which is an easy place for a typo to slip in. The DefaultChange methods also rely on the layout already being correct. Their doc comment says undoing outfit 1 needs only two calls because the other pairs are already right. That holds while the buttons are in step. But if DefaultChange02 runs after DressUp03, the key becomes 0 while _DressUpButton03 stays hidden and _BackButton03 stays shown. Nothing is in step after that.

I want one private method that takes an outfit number and sets all six objects from it. Each dress-up button is active when the number is not its own, and each back button is active when the number is its own. Because the rule is written as comparisons, 0 naturally gives the default layout: all three dress-up buttons shown, all back buttons hidden. Any unexpected stored number, say 5, gives the same default layout instead of a mixed state.

I also want a small second private method that applies the layout and then stores the number. The existing comment explaining that SetInt changes only the in-memory value and that nothing calls PlayerPrefs.Save moves there, because that is where the write now happens. The key name becomes a private constant with the same text, "AvaTypeKey", so the reads and writes cannot drift apart. The stored format does not change. Other code that reads that key keeps seeing 0 to 3 with the same meaning, as the file header requires.

A Start method then reads the key, with 0 as the default when it is missing, and applies the layout. I do not write the value back at start. Loading should not change saved data, and an out-of-range value simply shows the default layout while the key stays as it was. I chose Start over Awake because the button references are serialized fields that should be ready by then. Start also matches the usual lifetime of a UI controller.

One alternative the code suggests is to keep the hand-written bodies and only add the restore at start. That would add a fourth copy of the rule, as a switch over 0 to 3, next to the three that already exist. Another is a single public method taking the outfit number. But the buttons are probably wired to the numbered methods in the inspector, and the tests call DressUp01 to DressUp03 by name through reflection. So the public methods keep their names and signatures and become one-line wrappers. Their Debug.Log texts stay exactly as they are and still come after the value is stored, as before.

For the DefaultChange methods, going through the shared method means each now resets all six objects, not only its own pair. In the normal flow this changes nothing anyone can see. After DressUp01, calling DefaultChange01 used to set _DressUpButton01 active and _BackButton01 inactive. The other four objects were already in the default state, so the shared method sets them to the values they already had. The difference appears only in the out-of-step case above, and there the new behaviour is the one the stored 0 implies. The doc comment on DefaultChange01 claims that only pair 01 changes. That becomes false, so I am rewriting it to say every DefaultChange restores the full default layout.

Some examples. With "AvaTypeKey" at 3 when the scene loads, the current lines leave the buttons as the scene has them. The new lines make _DressUpButton01 and _DressUpButton02 active, _DressUpButton03 inactive, and _BackButton03 active with the other two back buttons inactive. With the key missing, GetInt returns 0, so all three dress-up buttons are shown and no back button is. Calling DressUp02 still ends with _DressUpButton02 hidden, _BackButton02 shown, the other four objects the other way round, the key at 2, and the log "衣装2に着せ替えました". That is the same final state as today, just reached through the shared method.

There are a few edge cases. If a test builds the component without assigning some of the buttons, Start would now touch null references when Unity runs it. The reflection-driven calls to DressUp0n already need all six objects, so the test helper probably assigns them. That still has to be checked if play-mode tests let Start run. The file header also needs a sentence saying the layout is restored on Start, so the comment keeps describing the whole contract. It already promises that 1 to 3 and 0 are the stored values, and that stays true.

A test should pin down several things. For each n in 1 to 3, DressUp0n leaves exactly dress-up button n hidden and back button n shown, with the key at n. Each DefaultChange leaves all dress-up buttons active, all back buttons inactive and the key at 0, including when it runs after a different outfit was chosen. Setting the key to 2 and then running Start gives the outfit-2 layout. Setting it to an unexpected value gives the default layout without changing the stored value.

@@ -2,7 +2,8 @@
  * Switches among three outfits and a default by changing which buttons are visible, and records
  * the choice in the PlayerPrefs int "AvaTypeKey". DressUp01 to DressUp03 store 1 to 3, and each
  * DefaultChange method stores 0. NowPlayerType and UpdateRanking read that key, so these numbers
- * must stay in step with their checks.
+ * must stay in step with their checks. On Start the buttons are set from the saved value, so the
+ * layout matches the outfit chosen last time.
  */
 using UnityEngine;
 
@@ -31,81 +32,72 @@
     [SerializeField]
     [Header("【着せ替えを戻すボタン03】")]
     private GameObject _BackButton03;
+
+    // PlayerPrefs key that holds the chosen outfit (0 = default, 1 to 3 = outfits)
+    private const string AvaTypeKey = "AvaTypeKey";
+
+    void Start(){
+        // Show the buttons for the outfit saved last time; a missing key counts as default
+        ApplyDressUp(PlayerPrefs.GetInt(AvaTypeKey, 0));
+    }
+
+    /// <summary>
+    /// Sets every button from one outfit number. The chosen outfit hides its dress-up button and
+    /// shows its back button; every other pair shows the dress-up button and hides the back
+    /// button. 0, or any number other than 1 to 3, gives the default layout.
+    /// </summary>
+    private void ApplyDressUp(int type){
+        _DressUpButton01.SetActive(type != 1);
+        _DressUpButton02.SetActive(type != 2);
+        _DressUpButton03.SetActive(type != 3);
+
+        _BackButton01.SetActive(type == 1);
+        _BackButton02.SetActive(type == 2);
+        _BackButton03.SetActive(type == 3);
+    }
+
+    private void SaveDressUp(int type){
+        ApplyDressUp(type);
+
+        // PlayerPrefs.SetInt only changes the value in memory; nothing here calls
+        // PlayerPrefs.Save, so the value reaches disk when Unity saves preferences, such as on a
+        // normal quit.
+        PlayerPrefs.SetInt(AvaTypeKey,type);
+    }
             
 
     public void DressUp01(){
 
-        //現在の着せ替えボタンを非表示にする
-        _DressUpButton01.SetActive(false);
-
-        //表示
-        _DressUpButton02.SetActive(true);
-        _DressUpButton03.SetActive(true);
-
-        // Its back button is shown and those of the other outfits are hidden.
-        _BackButton01.SetActive(true);
-        _BackButton02.SetActive(false);
-        _BackButton03.SetActive(false);
-
-        // PlayerPrefs.SetInt only changes the value in memory; nothing here calls
-        // PlayerPrefs.Save, so the value reaches disk when Unity saves preferences, such as on a
-        // normal quit.
-        PlayerPrefs.SetInt("AvaTypeKey",1);
+        SaveDressUp(1);
         Debug.Log("衣装1に着せ替えました");
     }
 
     public void DressUp02(){
-        _DressUpButton01.SetActive(true);
-        _DressUpButton02.SetActive(false);
-        _DressUpButton03.SetActive(true);
-
-        _BackButton02.SetActive(true);
-        _BackButton01.SetActive(false);
-        _BackButton03.SetActive(false);
-        
-        PlayerPrefs.SetInt("AvaTypeKey",2);
+        SaveDressUp(2);
         Debug.Log("衣装2に着せ替えました");
     }
 
     public void DressUp03(){
-        _DressUpButton01.SetActive(true);
-        _DressUpButton02.SetActive(true);
-        _DressUpButton03.SetActive(false);
-
-        _BackButton03.SetActive(true);
-        _BackButton01.SetActive(false);
-        _BackButton02.SetActive(false);
-        
-        PlayerPrefs.SetInt("AvaTypeKey",3);
+        SaveDressUp(3);
         Debug.Log("衣装3に着せ替えました");
     }
 
     /// <summary>
-    /// Only pair 01 changes here because, after DressUp01, the other two dress-up buttons are
-    /// already shown and their back buttons hidden, so undoing outfit 1 needs just these two calls;
-    /// 02 and 03 follow the same pattern.
+    /// Each DefaultChange method returns every button to the default layout, not only its own
+    /// pair, so the screen matches the stored 0 even if the buttons were out of step.
     /// </summary>
     public void DefaultChange01(){
-        _DressUpButton01.SetActive(true);
-        _BackButton01.SetActive(false);
-
-        PlayerPrefs.SetInt("AvaTypeKey",0);
+        SaveDressUp(0);
         Debug.Log("デフォルト衣装に戻しました");
     }
 
     public void DefaultChange02(){
-        _DressUpButton02.SetActive(true);
-        _BackButton02.SetActive(false);
-        
-        PlayerPrefs.SetInt("AvaTypeKey",0);
+        SaveDressUp(0);
         Debug.Log("デフォルト衣装に戻しました");
     }
 
     public void DefaultChange03(){
-        _DressUpButton03.SetActive(true);
-        _BackButton03.SetActive(false);
-
-        PlayerPrefs.SetInt("AvaTypeKey",0);
+        SaveDressUp(0);
         Debug.Log("デフォルト衣装に戻しました");
     }
 
